The stock ledger page can only be narrowed by the party and document types it is opened with. Opened for a whole stock item, it mixes every party's movements, and the only way to see one party or one kind of document is to leave and open the page again. Let users narrow an open ledger to one party, one document type or both, directly from the grid, and widen it again. Title, balances and running balances must match the rows chosen. If a choice yields no rows, old rows and figures must not linger. Pages should open as they do now.

The ledger page takes its filters once. The constructor stores `_partyNameFilter` and `_docTypeNameFilter`, `LoadLedgerData` narrows the rows by them, and nothing in those lines lets the user change either afterwards. One caller passes a party, document types and an ownership label; another passes null for all three and so gets the whole item. The second case hurts most: the page with the most rows offers no way to reduce them.

Totals and running balances are computed over whatever rows survive the filters, in the order they came back. That is the property I want to build on. If a choice made on the page is applied before that computation, the figures follow without any new arithmetic. Hiding rows in the grid alone would be wrong, because each running balance would still include movements the user can no longer see.

I keep the opening filters apart from what the user picks. The opening filters define what the page is about, and a page opened for one party should not be widened to others from inside. So the two readonly fields stay as they are, and the picks go into `_pickedParty` and `_pickedDocType`, where null means no choice. The picks apply to rows that have already passed the opening filters, so they can only narrow further, and going back to all returns to the view the page opened with.

For the control I use the context menu of `LedgerDataGrid`, because it can be built in this class without touching the markup. Two submenus, one for parties and one for document types, each begin with an entry for all and then list the names found in the rows. I considered picking from the row under the cursor, but that only offers names the user has already scrolled to, and it needs the selected item cast to the row type. Working from the loaded rows needs only strings. The markup probably declares no menu on the grid, but that still has to be checked, so I reuse an existing one if it is there and add the submenus after its entries.

The two lists depend on each other. If both showed every name, a user could pick a party and then a document type that party never had, and land on nothing. So the party list is taken from the rows matching the picked document type, and the document type list from the rows matching the picked party. Take three rows: party A with type X, party A with type Y, party B with type X. Today all three stay on screen for as long as the page is open. With the menu, picking B leaves one row and the document type list offers only X; picking Y instead leaves one row and the party list offers only A.

The figures follow in the same way. Suppose those rows are 10 in, 3 in and 4 out, in that order. Over the full set the running balances are 10, 13 and 9. Picking A gives 10 and 13, and picking B gives -4 on its single row. A negative balance for one party is correct here, because it is the net movement with that party, and it is the same kind of figure the page already produces when it is opened with a party filter.

The title must follow too, or a narrowed balance reads as the balance of the whole item. At present it is composed once in the constructor from the ownership label and the party filter, and left alone if both are empty. I move that into `UpdateTitle`, which runs on every load and adds the picked document type. Label "Own" with no party still gives "Stock Ledger — Own" on opening; after picking party A it becomes "Stock Ledger — Own — A". With a party filter already set, picking that same party must not print the name twice, so the picked party replaces the filter in the text instead of being added next to it. When nothing is left to join, the title the page started with has to come back, so I remember it in `_defaultTitle`.

Every pick runs `LoadLedgerData` again, which fetches the rows by stock id as it does on opening. Holding the first result would save a fetch, but then a choice would be answered from rows as old as the page. The price is that a name in the menu can have lost its rows by the time it is clicked, so an empty result is still possible even with lists that only offer valid combinations.

That makes the empty branch matter. It now leaves the grid with whatever source it had, which was harmless while the page loaded once. After a pick it would leave the previous choice's rows under a new title. So when the grid has a source, I drop it and set the three balance texts to zero in the same N2 format. On a first load the grid probably has no source yet, so the branch does what it does today and only shows the information message. The submenus are refilled before that point, so the way back to all stays available.

There are smaller cases. `result` is checked for null after the opening filters, so the service may return null, and the new filtering sits inside its own null check to keep that path intact. Rows with a null or empty party or document type get no menu entry, since null already stands for all, but they still count when nothing is picked. A WPF menu header given as a string treats an underscore as an access key marker, so a name like "A_1" would lose a character; wrapping the name in a `TextBlock` shows it as written. The comparison is the exact match the opening party filter uses.

The constructor signature stays, so both callers compile unchanged and open on the same rows and title. The header comment and the comment in the empty branch both describe behaviour that shifts here, so both need rewording.

A test or a manual check should pin down four things: opening with all nulls keeps the starting title and all rows; picking B in the example gives one row, -4, and a title ending in B; going back to all restores three rows and the starting title; and a pick whose rows have vanished leaves an empty grid with zero balances and the message. I would also open a page with a party filter and confirm that its party list never offers anyone else.

@@ -3,8 +3,9 @@
  * a running balance on every row. The constructor fills the header from the Stock, shows the
  * optional ownership label and party name in the title, and hides the balance panels and quantity
  * columns when stock tracking is off, then loads the rows. LoadLedgerData fetches rows by stock
- * id, narrows them by the optional party name and document type names, then computes totals and
- * running balances over the rows in the order they came back.
+ * id, narrows them by the optional party name and document type names, then by the party and
+ * document type picked in the grid's context menu, and computes totals and running balances over
+ * the remaining rows in the order they came back.
  */
 using BelbeRex._0.DB.DbModel;
 using BelbeRex._0.Logics;
@@ -30,6 +31,16 @@
         /// null DocTypeName are always dropped when a filter is given.
         /// </summary>
         private readonly IEnumerable<string> _docTypeNameFilter;
+        private readonly string _ownershipLabel;
+        private readonly string _defaultTitle;
+        private readonly MenuItem _partyMenu = new MenuItem { Header = "Party" };
+        private readonly MenuItem _docTypeMenu = new MenuItem { Header = "Document Type" };
+        /// <summary>
+        /// Choices made in the context menu; null means all. They only narrow the rows that the
+        /// constructor filters let through.
+        /// </summary>
+        private string _pickedParty;
+        private string _pickedDocType;
 
         public StockLedgerPage(Stock stock, string partyNameFilter = null, IEnumerable<string> docTypeNameFilter = null, string ownershipLabel = null)
         {
@@ -38,6 +49,8 @@
             _stockId = stock.StockId;
             _partyNameFilter = partyNameFilter;
             _docTypeNameFilter = docTypeNameFilter;
+            _ownershipLabel = ownershipLabel;
+            _defaultTitle = PageTitle.Text;
 
             // Populate view
             ItemNameText.Text = stock.StockNo ?? stock.WorkNo ?? stock.ServiceNo ?? "-";
@@ -45,12 +58,11 @@
             UnitText.Text = stock.Unit.Name;
             RateText.Text = stock.Rate.ToString("N2");
 
-            // Only non-empty parts are joined: label "Own" with no party gives "Stock Ledger —
-            // Own"; with neither, the title is left unchanged.
-            string[] headerParts = new[] { ownershipLabel, partyNameFilter }
-                .Where(p => !string.IsNullOrEmpty(p)).ToArray();
-            if (headerParts.Any())
-                PageTitle.Text = "Stock Ledger — " + string.Join(" — ", headerParts);
+            // A menu declared in the markup keeps its own entries; the submenus follow them.
+            ContextMenu menu = LedgerDataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_partyMenu);
+            menu.Items.Add(_docTypeMenu);
+            LedgerDataGrid.ContextMenu = menu;
 
             if (!LoadCombox.IsTrackStockEnabled())
             {
@@ -74,6 +86,24 @@
 
             if (_docTypeNameFilter != null)
                 result = result.Where(x => x.DocTypeName != null && _docTypeNameFilter.Contains(x.DocTypeName)).ToList();
+
+            if (result != null)
+            {
+                // Each submenu offers only names that have rows under the other submenu's choice.
+                FillFilterMenu(_partyMenu,
+                    result.Where(x => _pickedDocType == null || x.DocTypeName == _pickedDocType).Select(x => x.PartyName),
+                    _pickedParty, name => { _pickedParty = name; LoadLedgerData(); });
+                FillFilterMenu(_docTypeMenu,
+                    result.Where(x => _pickedParty == null || x.PartyName == _pickedParty).Select(x => x.DocTypeName),
+                    _pickedDocType, name => { _pickedDocType = name; LoadLedgerData(); });
+
+                if (_pickedParty != null)
+                    result = result.Where(x => x.PartyName == _pickedParty).ToList();
+                if (_pickedDocType != null)
+                    result = result.Where(x => x.DocTypeName == _pickedDocType).ToList();
+            }
+
+            UpdateTitle();
 
             if (result != null && result.Any())
             {
@@ -101,9 +131,44 @@
             }
             else
             {
-                // Also reached when the filters remove every row; the grid keeps whatever source
-                // it already had.
+                // Also reached when the filters remove every row. Rows and balances left from an
+                // earlier choice would not match the title, so they are cleared.
+                if (LedgerDataGrid.ItemsSource != null)
+                {
+                    LedgerDataGrid.ItemsSource = null;
+                    PhysicalBalanceText.Text = 0d.ToString("N2");
+                    OwnershipBalanceText.Text = 0d.ToString("N2");
+                    JobWorkBalanceText.Text = 0d.ToString("N2");
+                }
                 MessageDialogs.ShowInfo("No ledger entries found for this stock item.", "Information");
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // Only non-empty parts are joined: label "Own" with no party gives "Stock Ledger —
+            // Own"; with no parts, the title is the one the page started with.
+            string[] headerParts = new[] { _ownershipLabel, _pickedParty ?? _partyNameFilter, _pickedDocType }
+                .Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            PageTitle.Text = headerParts.Any()
+                ? "Stock Ledger — " + string.Join(" — ", headerParts)
+                : _defaultTitle;
+        }
+
+        private static void FillFilterMenu(MenuItem menu, IEnumerable<string> names, string picked, Action<string> pick)
+        {
+            menu.Items.Clear();
+
+            var all = new MenuItem { Header = "All", IsChecked = picked == null };
+            all.Click += (s, e) => pick(null);
+            menu.Items.Add(all);
+
+            foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n))
+            {
+                // In a plain string header an underscore would be taken as an access key marker.
+                var entry = new MenuItem { Header = new TextBlock { Text = name }, IsChecked = name == picked };
+                entry.Click += (s, e) => pick(name);
+                menu.Items.Add(entry);
             }
         }
 
